The currency bonus's bookkeeping for its last collect can get stuck or go stale. The saved game count lives in a player prefs value, but it is only checked against the lifetime game count. If the lifetime statistics are cleared while that saved value survives, the bonus stays unavailable until the player catches up with the old count, which can take many games.

Separately, collecting the bonus never tells status listeners that it is no longer available. Any UI driven by the status event keeps offering a bonus that has just been paid.

Both should be fixed so the bonus state stays consistent.

The model stores the lifetime game count at the moment of the last collect in `lastBonusGamesPlayed`, an `IntPP` player prefs value defaulting to 0. `IsReady` compares it plus `config.gameplaysBetweenBonus` against `lifetimeStatistics.GamesPlayed`, along with the enabled flag, a positive amount and the last game's duration. `RefreshStatus` dispatches `OnStatusChanged` with the current `IsReady`. `Collect` dispatches `OnCollect` with `AmountToCollect` and then overwrites the saved count with the current lifetime count. It dispatches nothing about status.

Two things follow from this.

First, the saved value and the lifetime count come from different stores, and nothing ever reconciles them. The condition `GamesPlayed > LastBonusGamesPlayed + gameplaysBetweenBonus` assumes the saved value is never ahead of the lifetime count. That holds only while both stores evolve together. If lifetime statistics are reset and the prefs key is not, the saved number is stale but still blocks readiness.

Take a saved value of 40, lifetime statistics cleared back to 5, and `gameplaysBetweenBonus` of 2. Today the bonus becomes ready only once `GamesPlayed > 42`, which means 38 more games. With the saved value pulled back to 5 on the next refresh, the bonus is ready once `GamesPlayed > 7`, so from game 8. That is the same wait as for a player who had just collected.

Second, after a collect the status listeners hear nothing. `OnCollect` carries only the amount, so anything that shows or hides the bonus from `OnStatusChanged` stays in the ready state until someone calls `RefreshStatus` again. That is probably after the next game. Right after `LastBonusGamesPlayed` is set to the current count, `IsReady` evaluates `GamesPlayed > GamesPlayed + gameplaysBetweenBonus`. That is false whenever `gameplaysBetweenBonus` is not negative. So dispatching `IsReady` at that point tells listeners the bonus is gone.

I prefer dispatching the computed `IsReady` over a literal false. It stays correct if the readiness rule ever changes, and it reads the same as `RefreshStatus`. The order stays as it is: `OnCollect` first, then the save, then the new status. Handlers of `OnCollect` therefore still see the pre-collect state, as they do today.

For the reconciliation I add a private helper that reads `lifetimeStatistics.GamesPlayed` once. If `LastBonusGamesPlayed` is greater than that, the helper writes the lifetime count back through the existing setter, so the stored format and key stay untouched. Rebasing to the current count rather than to 0 is deliberate. Rebasing to 0 would hand out a bonus immediately after a reset, once enough games pass the threshold. Rebasing to the current count means the normal wait applies from the reset onward, which seems the fairer reading of "the wait starts over".

The tempting alternative is to clamp inside `IsReady`, by comparing against the smaller of the saved value and `GamesPlayed`, without persisting anything. That is wrong. The clamped value equals the current count on every evaluation, so the condition can never be true until the lifetime count passes the stale value anyway. The rebase has to be written back so that later games count against the new baseline. It also has to be a side effect of a method, not of the `IsReady` getter, which should stay free of writes.

I call the helper at the start of `RefreshStatus` and not in `Init`. `Init` may well run before lifetime statistics have been loaded. If the count reads 0 transiently at that point, a rebase there would wipe a legitimate saved count and persist the damage. `RefreshStatus` is probably called after games, when statistics are certainly current, though that still has to be checked. Reading `IsReady` before the first refresh can still see a stale saved value. That only makes the bonus look unavailable for a moment, never available when it should not be.

`Collect` needs no rebase. It only acts when `IsReady` is true, which already requires the lifetime count to exceed the saved value.

The public `LastBonusGamesPlayed` property keeps its raw getter and setter, so the injection binding as a cross-context singleton and any external readers behave as before. `AmountToCollect` and `ConfigAmount` are untouched. The header comment and the comment in `Collect` need updating to describe the extra status dispatch and the rebase.

Tests should pin down four things:
- With a saved count of 40, a lifetime count of 5 and a between-bonus value of 2, `RefreshStatus` dispatches false and leaves the saved count at 5. Once the lifetime count reaches 8, the next refresh dispatches true.
- A saved count lower than the lifetime count is never changed by `RefreshStatus`.
- A ready `Collect` dispatches `OnCollect` with the amount and then `OnStatusChanged` with false.
- A `Collect` while not ready dispatches neither signal.

@@ -2,7 +2,10 @@
  * Decides when the soft currency bonus is available and how much it pays, and records the lifetime
  * game count at the last collect in a player prefs value. Init must load the config before any
  * readiness check. Collect dispatches OnCollect with the amount only when the bonus is ready,
- * which restarts the wait between bonuses.
+ * which restarts the wait between bonuses, and then dispatches OnStatusChanged so listeners learn
+ * that the bonus is no longer ready. RefreshStatus first pulls the recorded count back to the
+ * lifetime game count when the recorded count is ahead of it, for example after the lifetime
+ * statistics were cleared while the player prefs value survived.
  */
 using CalsaLio.Config;
 using CalsaLio.Statistics.API;
@@ -84,17 +87,34 @@
 
 		public void RefreshStatus()
 		{
+			RebaseLastBonusGamesPlayed();
 			OnStatusChanged.Dispatch(IsReady);
 		}
 
 		public void Collect()
 		{
 			// Does nothing unless ready; after OnCollect is dispatched, the current game count is
-			// saved so the wait starts over.
+			// saved so the wait starts over, and the new status is dispatched so listeners stop
+			// offering a bonus that was just paid.
 			if (IsReady)
 			{
 				OnCollect.Dispatch(AmountToCollect);
 				LastBonusGamesPlayed = lifetimeStatistics.GamesPlayed;
+				OnStatusChanged.Dispatch(IsReady);
+			}
+		}
+
+		private void RebaseLastBonusGamesPlayed()
+		{
+			// The recorded count can be ahead of the lifetime count when the lifetime statistics
+			// were cleared but the player prefs value was not. Without this the bonus would stay
+			// unavailable until the lifetime count caught up with the old value. Rebasing to the
+			// current count restarts the normal wait instead of paying out at once. This is kept
+			// out of Init because the lifetime statistics may not be loaded yet at that point.
+			int gamesPlayed = lifetimeStatistics.GamesPlayed;
+			if (LastBonusGamesPlayed > gamesPlayed)
+			{
+				LastBonusGamesPlayed = gamesPlayed;
 			}
 		}
 	}
